Players with a compatible BRP install cannot keep station background electricity on the stock path, because startup always picks BRP. Let them start KSP with `-koffee-stock-power` to stay on stock for that session, so a misbehaving adapter can be ruled out without uninstalling anything. Default selection must not change.

Initialize hands the selector a callback that collects the loaded assemblies and asks StationBrpApi.Compatible about them. A yes leads to Activate and a no leads to Stock, so the only input is what happens to be loaded. Someone who has BRP for other reasons, or who suspects the adapter, has no way to ask for stock short of removing files.

I want the choice made inside that same callback, ahead of the assembly scan. Kind reads its answer from the selection, and ProviderId follows Kind, so a forced stock result has to go through the selector rather than around it. Returning early before selection.Initialize would also report stock, but only because nothing was initialized, which is a different state. Going through Stock with its own detail text also leaves a log line that says why stock is in use. A launch argument suits a choice made once at startup: it needs no settings file, and nothing about it is saved.

With a compatible BRP and no argument, the callback still reaches Activate. With `-koffee-stock-power` on the command line, the present lines ignore it and reach Activate all the same; the new lines return Stock's result first, and ProviderId gives "stock". The adapter is then never asked for, so Provider should stay null, which callers already have to cope with when BRP is missing. The match is on the whole argument and ignores case, so `-Koffee-Stock-Power` works while `-koffee-stock-power=1` does not.

Experiments get the value of ProviderId written into their saves, so a session forced to stock stamps them as stock, using a value that exists today. Saves last written under BRP probably go through the ordinary provider migration; that is worth checking with one such save. A test should pin down that the argument wins over a compatible BRP, that its absence leaves the selection alone, and that a near miss is not accepted.

@@ -17,6 +17,11 @@
     {
         internal const string SchemaKey = "koffeePowerSchema";
         internal const string ProviderKey = "koffeePowerProvider";
+        /// <summary>
+        /// Launch argument that keeps background electricity on the stock path even when a
+        /// compatible BRP is loaded.
+        /// </summary>
+        internal const string ForceStockArgument = "-koffee-stock-power";
 
         private static readonly StationPowerProviderSelection selection = new StationPowerProviderSelection();
 
@@ -24,10 +29,20 @@
         internal static StationPowerProviderKind Kind => selection.Initialized ? selection.Provider : StationPowerProviderKind.Stock;
         internal static string ProviderId => Kind == StationPowerProviderKind.Brp ? "brp" : "stock";
 
+        /// <summary>
+        /// True when KSP was started with ForceStockArgument. The whole argument must match, and
+        /// case is ignored.
+        /// </summary>
+        private static bool StockForced() =>
+            Environment.GetCommandLineArgs().Contains(ForceStockArgument, StringComparer.OrdinalIgnoreCase);
+
         internal static void Initialize()
         {
             selection.Initialize(() =>
             {
+                // Checked before BRP is probed, so a forced stock session never creates the
+                // adapter and Provider stays null.
+                if (StockForced()) return Stock($"Requested by launch argument {ForceStockArgument}.");
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 return StationBrpApi.Compatible(assemblies, out string detail) ? Activate(assemblies, detail) : Stock(detail);
             });
